When fetching, adding or changing a single Chargify Pro add-on fails, the exception does not say which add-on the call was about. The id travels only in the posted body and the route is the same for every add-on, so a failure during a run over many add-ons cannot be traced to one of them. We want any failure of these three calls to carry the add-on id, and for a change also the ETag that was sent, in a form code and logs can read. Exception types and messages must stay as they are, so existing catch blocks keep working.

The three calls that concern one add-on, GetByIdAsync, AddAsync and ChangeAsync, each hand the task from PostAsync straight back to the caller. The route strings are constant: "central/ChargifyProAddon/ChargifyProAddonChangeRequest" is the same whichever add-on is being changed. The id sits only in the body, as Id at the top level for the read and inside the identifier for the two commands. So even an error that quotes the request address cannot tell one add-on from another, and nothing in these methods attaches the id to a failure.

Take ChangeAsync with id "addon-42" and eTag "etag-7", and suppose the connection drops. At present the caller gets the exception exactly as PostAsync produced it, and these lines contribute neither "addon-42" nor "etag-7". With the new lines the caller gets the same exception, but its Data dictionary holds "addon-42" under "ChargifyProAddonId" and "etag-7" under "ChargifyProAddonETag". For GetByIdAsync with "addon-42" only the first entry is there, since a read sends no ETag.

The obvious alternative is to catch the failure and throw a new exception with a richer message. I reject that because it changes the type callers see, or forces me to rebuild whatever exception the base throws for a non-success answer, probably with a status code and response text that I would have to copy faithfully. ChargifyProAddonWebClient builds this client from an HttpClient, and it or its own callers may well catch by type. Exception.Data exists for this purpose: it adds facts and leaves type, message and inner exception alone. The price is that Exception.ToString does not print Data, so a log shows the values only if the logger writes them out or the handler reads them.

Because a handler has to look the values up, the keys are public constants on the client, AddonIdDataKey and AddonETagDataKey, and not literals buried in a catch block. Their values carry the ChargifyProAddon prefix so that they are unlikely to collide with entries another layer puts on the same exception.

The work goes into one private helper, WithAddonContextAsync, which takes the running task, awaits it, and on an exception writes the entries and rethrows with a bare throw, so the original stack trace survives. I pass the task and not the route and body because the PostAsync calls then stay as they are, with the same routes, bodies and cancellation token. It also means that anything thrown before a task exists still reaches the caller directly, as it does now, without the entries. PostAsync is probably asynchronous throughout, so I expect its failures to arrive through the task, but that is worth checking.

Cancellation deserves a thought. An OperationCanceledException passes through the same catch and is rethrown, so the task the caller holds still ends as cancelled. I do not filter it out, because an HttpClient timeout also shows up as a cancellation, and there the add-on id is as useful as for any other failure. A null id is stored as a null value, which Data accepts, so the helper does not replace the real error with one of its own. A null eTag simply leaves its entry out.

Only calls that name an add-on take part. The list of Pro product add-ons just above AddAsync posts nothing but OnlyUnmapped, so there is no id to report for it. The summaries of the three methods need a sentence each, so that someone writing a catch block learns about the entries where they look first.

A test can use an HttpClient with a stub handler and a base address. With a handler that throws HttpRequestException, each of the three methods should surface that same type and message with the id in Data, and ChangeAsync should add the ETag, while the other two have no ETag entry. A handler that answers with an error status should give the same entries on whatever the base throws. A cancelled token should still leave the returned task cancelled, and a successful answer should come back with its result untouched.

@@ -26,6 +26,16 @@
     public class ChargifyProAddonsClient : CentralApiClient
     {
         /// <summary>
+        /// The key in Exception.Data that holds the id of the add-on a failed call was about.
+        /// </summary>
+        public const string AddonIdDataKey = "ChargifyProAddonId";
+
+        /// <summary>
+        /// The key in Exception.Data that holds the ETag a failed change was sent with.
+        /// </summary>
+        public const string AddonETagDataKey = "ChargifyProAddonETag";
+
+        /// <summary>
         /// The routes are relative, so the HttpClient passed here needs a BaseAddress; the base
         /// keeps it for every call.
         /// </summary>
@@ -36,10 +46,12 @@
 
         /// <summary>
         /// The body is {Id}. An empty answer body leaves Result null instead of failing
-        /// deserialization.
+        /// deserialization. A failure carries the id under <see cref="AddonIdDataKey"/>.
         /// </summary>
         public Task<SwaggerResponse<ChargifyProAddonModel>> GetByIdAsync(string id, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonGetByIdQuery", new { Id = id }, cancellationToken);
+            WithAddonContextAsync(
+                PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonGetByIdQuery", new { Id = id }, cancellationToken),
+                id);
 
         /// <summary>
         /// The paging values go nested in PageParameters, next to the Archived and SearchText
@@ -56,15 +68,44 @@
             PostAsync<IEnumerable<ProductAddonResponse>>("central/ChargifyProAddon/ChargifyProAddonGetAllProProductAddons", new { OnlyUnmapped = onlyUnmapped }, cancellationToken);
 
         /// <summary>
-        /// The body has the shape {identifier: {Id}, request: ...}.
+        /// The body has the shape {identifier: {Id}, request: ...}. A failure carries the id
+        /// under <see cref="AddonIdDataKey"/>.
         /// </summary>
         public Task<SwaggerResponse<ChargifyProAddonModel>> AddAsync(string id, ChargifyProAddonAddRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonAddRequest", Command(new { Id = id }, request), cancellationToken);
+            WithAddonContextAsync(
+                PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonAddRequest", Command(new { Id = id }, request), cancellationToken),
+                id);
 
         /// <summary>
-        /// The ETag is sent in the identifier beside Id, separate from the change request.
+        /// The ETag is sent in the identifier beside Id, separate from the change request. A
+        /// failure carries both, under <see cref="AddonIdDataKey"/> and <see cref="AddonETagDataKey"/>.
         /// </summary>
         public Task<SwaggerResponse<ChargifyProAddonModel>> ChangeAsync(string id, string eTag, ChargifyProAddonChangeRequest request, CancellationToken cancellationToken = default) =>
-            PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken);
+            WithAddonContextAsync(
+                PostAsync<ChargifyProAddonModel>("central/ChargifyProAddon/ChargifyProAddonChangeRequest", Command(new { Id = id, ETag = eTag }, request), cancellationToken),
+                id,
+                eTag);
+
+        /// <summary>
+        /// The route is the same for every add-on, so a failure gets the id (and the ETag, if one
+        /// was sent) in its Data. The exception itself is rethrown with its type and message.
+        /// </summary>
+        private static async Task<SwaggerResponse<ChargifyProAddonModel>> WithAddonContextAsync(Task<SwaggerResponse<ChargifyProAddonModel>> call, string id, string eTag = null)
+        {
+            try
+            {
+                return await call.ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                exception.Data[AddonIdDataKey] = id;
+                if (eTag != null)
+                {
+                    exception.Data[AddonETagDataKey] = eTag;
+                }
+
+                throw;
+            }
+        }
     }
 }
